The duplicate-matching structure can only answer "is something recorded here?". IsRecorded returns a bool, and a caller that then needs the add and remove pages for that namespace, item and API name has to walk the three nested sorted lists again. Inserting is also awkward: AddRefPg nests three levels of lookups and repeats the add-or-remove choice four times. Unset-namespace handling is copied in three places. I want a direct lookup that returns the recorded add/remove entry for a page and API name. Insertion should share one path with it, and every existing caller should behave exactly as it does today.

Today rpMatch holds a three-level sorted structure. Namespace name maps to item name, item name maps to API name, and API name maps to a matchList with its add and rem lists. Two methods touch it. IsRecorded walks the three levels with chained TryGetValue calls and throws away the matchList it finds, returning only true or false. AddRefPg walks the same levels with nested if blocks, one per level. At each level where the key is missing it builds the remaining levels by hand, so the "if isAddition add to add, else add to rem" decision is written out four times.

That shape has two costs. Anyone who has just learned that an entry is recorded and wants its lists has no way to get them from the class. They must either walk list themselves with the same three lookups or re-derive the namespace key, including the rule that a negative iNamespace is treated as 0. The second cost is in AddRefPg. The three creation branches differ only in how much they have to build, and any future change to how an entry is placed has to be made four times and kept consistent.

The namespace normalization is the third piece of copying. nmSpcItems.AddRefPg, rpMatch.IsRecorded and rpMatch.AddRefPg each check rp.iNamespace < 0, write 0 back into the page, and index hGen.nameSpaces. The write-back is a deliberate side effect, and the comments call it out in each place. It belongs with the page, so I will give refPg a small method that performs exactly that normalization and returns the namespace name. All three sites will call it. The page is still updated to 0, so any later reader of rp.iNamespace sees the same value as before. The constructor comment, which says AddRefPg and IsRecorded replace a negative index with 0, stays true.

For the lookup itself I will add a public Find(refPg rp, string name) on rpMatch. It returns the matchList stored at namespace+item+name, or null when any of the three keys is missing. IsRecorded then becomes a comparison of Find's result against null. Since every matchList placed in the structure is a freshly constructed object, a stored value is never null. So "Find returned non-null" is exactly "all three keys exist", which is what IsRecorded reports now. As before, it does not look at whether add or rem hold anything.

To remove the four-way repetition I will give matchList an Add(refPg rp, bool isAddition) method that makes the add-or-remove choice once. Callers that use the add and rem fields directly keep working, because both fields stay public and are still created in the constructor. One of them walks ml.add.Count over entries it reaches through list.

The rewrite of AddRefPg is where care is needed. The obvious get-or-create shape would look up each level, create and insert it when missing, then descend. That has a subtle behavioural difference. SortedList rejects null keys with ArgumentNullException from both TryGetValue and Add. The present code always builds inner levels first and links them into their parent last, so a null rp.item or a null name throws before the stored structure changes. A naive get-or-create would insert an empty namespace level into list and then throw on the null item, leaving a dangling entry behind. I will keep the present guarantee. I look up or create each level in a local variable and remember whether it was found. The matchList is created and placed into its item-level list, and the page is added to it. Only after that are the item level linked into the namespace level and the namespace level linked into list, and only when they were newly created.

Walking the null cases through the new order shows the guarantee holds. If the namespace name is null, list.TryGetValue throws first, as today. If rp.item is null, nsList.TryGetValue throws. That happens even on a freshly built, empty nsList, because SortedList checks the key for null before searching. Nothing has been linked into list at that point. If name is null, itemList.TryGetValue throws, again before any link into a stored list. In the present code a new namespace with a null name throws at itemList.Add, and an existing item level with a null name throws at TryGetValue. Both cases are ArgumentNullException, and neither leaves a change behind, so callers see the same exception and the same untouched structure.

nmSpcItems.AddRefPg is already reasonably flat. Apart from switching it to the shared namespace helper I leave its three branches alone. Its capacities, and the order in which pages land in each List<refPg>, stay exactly as they are. The same holds for rpMatch. The new levels are still created with capacity 2 and the matchList constructor is unchanged, so nothing about memory behaviour moves.

An example makes the difference concrete. Take a page rp with iNamespace -1, item "M" and an API name "Foo", and let hGen.nameSpaces[0] be some namespace N. After AddRefPg("Foo", rp, true), both the present and the new code leave rp.iNamespace at 0. Both hold a list entry N → "M" → "Foo" whose add list contains rp and whose rem list is empty. IsRecorded(rp, "Foo") returns true in both. With the new lines, Find(rp, "Foo") also hands back that matchList with add.Count equal to 1, and Find(rp, "Bar") returns null where IsRecorded would say false.

A second call, AddRefPg("Foo", rp2, false), with rp2 in the same namespace and item, takes the "all levels exist" path in the present code and appends to rem. In the new code every TryGetValue succeeds, so nothing new is created and nothing is relinked. matches.Add puts rp2 into rem. The result is again identical: one matchList with one page in add and one in rem.

I considered making Find take a namespace name and item string instead of a refPg. Every existing lookup, though, starts from a page plus a separately supplied API name; the caller pairs remRefs entries with remName. Taking the page keeps the namespace normalization inside the class, so callers cannot apply it inconsistently. The cost is that Find, like IsRecorded, sets a negative iNamespace to 0 on the page it is given. The method comment has to say this plainly.

Comments need adjusting in a few places. AddRefPg's opening comment refers to normalizing "the same way as in IsRecorded". It will now point at the shared helper and describe the build-inner-first, link-last order instead of per-branch creation. The comment on the null-name Add inside the old nested block disappears with that block, and its meaning moves into the new ordering comment. IsRecorded's summary still accurately describes what it returns.

A test should pin down four things. After mixed add and remove calls, Find returns the same matchList instance that IsRecorded reports as present, with pages in arrival order in add and rem. A negative iNamespace is rewritten to 0 by Find, by IsRecorded and by both AddRefPg methods. Find returns null when any one of the three keys is absent. Last, calling AddRefPg with a null item or null name throws ArgumentNullException and leaves list.Count and the nested counts exactly as they were, both for a brand-new namespace and for an existing one.

@@ -167,6 +167,19 @@
    // diffs stays null until postChange records the first difference.
    this.diffs = null;
   }
+
+  /// <summary>
+  /// Returns the name of the namespace this Reference Page belongs to. An unset (negative)
+  /// namespace index is first set to 0, so the page is filed under the first namespace,
+  /// and the page itself is updated to match.
+  /// </summary>
+  /// <returns>The namespace name for iNamespace.</returns>
+  public string NamespaceName()
+  {
+   if (this.iNamespace < 0)
+    this.iNamespace = 0;
+   return hGen.nameSpaces[this.iNamespace];
+  }
  }
 
  /// <summary>
@@ -209,16 +222,9 @@
   public void AddRefPg(refPg rp)
   {
    // A page with no namespace is filed under namespace index 0, and the page itself is updated to
-   // match.
-   int iNmSpc = rp.iNamespace;
-   if (iNmSpc < 0)
-   {
-    iNmSpc = 0;
-    rp.iNamespace = 0;
-   }
-   // The namespace name, not the index, is the key, so pages whose indices map to the same name
-   // share one entry.
-   string nsName = hGen.nameSpaces[iNmSpc];
+   // match. The namespace name, not the index, is the key, so pages whose indices map to the same
+   // name share one entry.
+   string nsName = rp.NamespaceName();
    SortedList<string, List<refPg>> itemList;
    // When the namespace is new, its item list and its page list are created together, holding just
    // this page.
@@ -279,6 +285,20 @@
    add = new List<refPg>(2);
    rem = new List<refPg>(2);
   }
+
+  /// <summary>
+  /// Places a Reference Page into the add list or the remove list.
+  /// </summary>
+  /// <param name="rp">The Reference Page to be recorded.</param>
+  /// <param name="isAddition">When true rp goes into the add list, otherwise
+  /// into the remove list.</param>
+  public void Add(refPg rp, bool isAddition)
+  {
+   if (isAddition)
+    add.Add(rp);
+   else
+    rem.Add(rp);
+  }
  }
 
  /// <summary>
@@ -307,6 +327,27 @@
    // This is a capacity hint for the namespace level only. The lower levels start with a capacity
    // of 2.
    list = new SortedList<string, SortedList<string, SortedList<string, matchList>>>(startCount);
+  }
+
+  /// <summary>
+  /// This method returns the <add, remove> lists recorded at the namespace+item+APIname
+  /// level for the Reference Page's namespace and item and the given API name, or null
+  /// if any of the three keys is not recorded. Like AddRefPg, it sets an unset namespace
+  /// index on the page to 0.
+  /// </summary>
+  /// <param name="rp">The Reference Page that supplies the namespace and item.</param>
+  /// <param name="name">The API name.</param>
+  /// <returns>The recorded matchList, or null if there is none.</returns>
+  public matchList Find(refPg rp, string name)
+  {
+   string ns = rp.NamespaceName();
+   SortedList<string, SortedList<string, matchList>> nsList;
+   SortedList<string, matchList> itemList;
+   matchList matches;
+   if (list.TryGetValue(ns, out nsList) && nsList.TryGetValue(rp.item, out itemList) &&
+    itemList.TryGetValue(name, out matches))
+    return matches;
+   return null;
   }
 
   /// <summary>
@@ -323,19 +364,9 @@
   public bool IsRecorded(refPg rp, string name)
   {
    // This has the side effect of setting an unset namespace index to 0 on the page, the same as
-   // AddRefPg does.
-   if (rp.iNamespace < 0)
-    rp.iNamespace = 0;
-   string ns = hGen.nameSpaces[rp.iNamespace];
-   matchList matches;
-   SortedList<string, matchList> itemList;
-   SortedList<string, SortedList<string, matchList>> nsList;
-   // This is true only when all three keys exist. Whether the add and remove lists hold anything
-   // is not checked.
-   if (list.TryGetValue(ns, out nsList) && nsList.TryGetValue(rp.item, out itemList) &&
-    itemList.TryGetValue(name, out matches))
-    return true;
-   return false;
+   // AddRefPg does. It is true only when all three keys exist. Whether the add and remove lists
+   // hold anything is not checked.
+   return Find(rp, name) != null;
   }
 
   /// <summary>
@@ -354,58 +385,31 @@
   /// into the remove list.</param>
   public void AddRefPg(string name, refPg rp, bool isAddition)
   {
-   // An unset namespace is normalized the same way as in IsRecorded, so both methods look up the
+   // An unset namespace is normalized the same way as in Find, so both methods look up the
    // same key.
-   if (rp.iNamespace < 0)
-    rp.iNamespace = 0;
-   string ns = hGen.nameSpaces[rp.iNamespace];
+   string ns = rp.NamespaceName();
    matchList matches;
    SortedList<string, matchList> itemList;
    SortedList<string, SortedList<string, matchList>> nsList;
-   // Each missing level is created on demand. Only the innermost existing level is added to, so an
-   // existing list is never replaced.
-   if(list.TryGetValue(ns, out nsList))
+   // Each missing level is created on demand, innermost first, and linked into its parent only
+   // after every key has been accepted. A null item or name throws before the stored lists change,
+   // and an existing list is never replaced.
+   bool nsFound = list.TryGetValue(ns, out nsList);
+   if (!nsFound)
+    nsList = new SortedList<string, SortedList<string, matchList>>(2);
+   bool itemFound = nsList.TryGetValue(rp.item, out itemList);
+   if (!itemFound)
+    itemList = new SortedList<string, matchList>(2);
+   if (!itemList.TryGetValue(name, out matches))
    {
-    if (nsList.TryGetValue(rp.item, out itemList))
-    {
-     if(itemList.TryGetValue(name, out matches))
-     {
-      if (isAddition)
-       matches.add.Add(rp);
-      else
-       matches.rem.Add(rp);
-      return;
-     }
-     matches = new matchList();
-     if (isAddition)
-      matches.add.Add(rp);
-     else
-      matches.rem.Add(rp);
-     // name becomes the key, so a null name would throw here.
-     itemList.Add(name, matches);
-     return;
-    }
-    itemList = new SortedList<string, matchList>(2);
     matches = new matchList();
-    if (isAddition)
-     matches.add.Add(rp);
-    else
-     matches.rem.Add(rp);
     itemList.Add(name, matches);
+   }
+   matches.Add(rp, isAddition);
+   if (!itemFound)
     nsList.Add(rp.item, itemList);
-    return;
-   }
-   // The namespace is new, so all three levels are built before the top-level entry is added.
-   nsList = new SortedList<string, SortedList<string, matchList>>(2);
-   itemList = new SortedList<string, matchList>(2);
-   matches = new matchList();
-   if (isAddition)
-    matches.add.Add(rp);
-   else
-    matches.rem.Add(rp);
-   itemList.Add(name, matches);
-   nsList.Add(rp.item, itemList);
-   list.Add(ns, nsList);
+   if (!nsFound)
+    list.Add(ns, nsList);
   }
  }
 }
